CustomProperty and its collection spell out the same few facts several times. The group, key and value assignment is written in three places, Group has a hand-written field behind a getter and setter that do nothing extra, and there are empty base calls and doubled attribute suffixes on top. Anyone changing how a property is filled has to find and match every copy. Please reduce this so that the three values are taken in at one point and the rest is plain. All public members, the defaults, the handling of null and the stored XML must stay exactly as they are.

The class CustomProperty holds three strings, and the present code fills them in three separate spots. The parameterless constructor assigns Group, Key and Value, the three-string constructor assigns them again, and the Add method on the collection assigns them a third time through an object initializer. Nothing differs between these except where the values come from, so the repetition carries no information. If a value ever needed different treatment on its way in, all three would have to be found and kept in step.

The Add method is the oddest of the three. It calls the parameterless constructor, which sets all three members to an empty string, and the initializer then immediately overwrites every one of them. The comment above it exists mainly to explain that double write and its consequence for null. The three-string constructor already does what Add needs in one step, so calling it makes the explanation of the initializer unnecessary. What is still worth recording is the consequence, namely that null is not turned into an empty string.

I let the three-string constructor be the one that stores the values. The two-string constructor already chains to it, so the file itself shows the pattern, and the parameterless one can follow with the same three literals it assigns today. The alternative would be a private helper method that assigns the members and is called from each constructor, but that adds a name for something constructor chaining already expresses. Optional parameters on a single constructor would also shrink the code, yet they would change the signatures, and XML serialization needs a real parameterless constructor.

With that in place I put the storing constructor first and the two shorthand ones after it, so that a reader meets the real work before the forms that lead to it. The explicit base calls without arguments can go from both CustomProperty constructors and from the empty collection constructor, because the language inserts the same call anyway. The base constructor of SerializeableObject still runs exactly once per object, since a chained constructor leaves that to the one it chains to. The collection constructor that passes x_Collection on must keep its base call, because there it does something.

Group is the other piece of ceremony. It has a private field named _Group, a getter that returns it and a setter that stores it, with no check or notification in between, while Key right below it is an automatic property. Making Group automatic as well gives the same behaviour in one line. Being private, the field cannot be used by other classes short of reflection. SerializeableObject should probably get a quick check that it does not look up private fields by name, though Key would already have no such field to find.

The attribute names are the last repetition: XmlRootAttribute and XmlAttributeAttribute carry a suffix that C# lets one leave out when applying them. XmlRoot and XmlAttribute bind to the same attribute classes, so this is spelling only. The arguments matter far more, and I leave them untouched: the root remains CustomPropertyCollection and the attributes remain Grp and Key. The comment on Group about the short stored name is still true and stays.

Take Add called with "Print", null and "A4". Under the present lines a property is created with three empty strings, and then Group becomes "Print", Key becomes null and Value becomes "A4". Under the new lines the three-string constructor stores "Print", null and "A4" directly. The property that ends up in the list is the same, including the null Key. Calling Add with a single CustomProperty inside the method still picks the list's own one-argument Add, so there is no recursion into the three-string overload.

The second case is the parameterless constructor combined with an initializer. The properties editor creates rows by setting Key and Value to null and leaving Group alone. Today Group is an empty string afterwards and the other two are null. With chaining, the constructor body of the three-string form finishes before the initializer runs, so the result is again an empty Group and two nulls. The editor also uses the two-string form, whose signature and chaining I do not alter.

Reading stored XML should not be affected. The serializer creates an object through the public parameterless constructor and then sets the members that the text contains, so an element without a Grp attribute still keeps the empty string from construction. Group also stays declared ahead of Key, so there is no reason for the written attributes to change order.

A test should pin down the points that a later simplification could quietly break. It should check that a new CustomProperty without arguments has three empty strings, that the two-string form leaves Group empty, and that Add with a null argument stores null in that member. A round trip through XML with a group and a key, asserting the names Grp and Key in the text, would cover the attributes. No caller needs to change, because every public constructor, method and property keeps its name, parameters and accessors.

@@ -9,10 +9,10 @@
 
 namespace ElviZa.Config
 {
-    [XmlRootAttribute("CustomPropertyCollection")]
+    [XmlRoot("CustomPropertyCollection")]
     public class CustomPropertyCollection : List<CustomProperty>
     {
-        public CustomPropertyCollection() : base() {}
+        public CustomPropertyCollection() { }
 
         public CustomPropertyCollection(IEnumerable<CustomProperty> x_Collection) : base(x_Collection) { }
 
@@ -25,32 +25,22 @@
         }
 
         /// <summary>
-        /// The object initializer runs the parameterless constructor first and then overwrites all
-        /// three fields, so a null argument stays null here instead of becoming an empty string.
+        /// Appends a property built from the three strings as they are given, so a null argument
+        /// stays null here instead of becoming an empty string.
         /// </summary>
         public void Add(string x_Group, string x_Key, string x_Value)
         {
-            this.Add(new CustomProperty()
-            {
-                Group = x_Group,
-                Key = x_Key,
-                Value = x_Value,
-            });
+            this.Add(new CustomProperty(x_Group, x_Key, x_Value));
         }
     }
 
     public class CustomProperty : SerializeableObject
     {
-        public CustomProperty()
-            : base()
-        {
-            Group = "";
-            Key = "";
-            Value = "";
-        }
-
+        /// <summary>
+        /// Stores the three values unchanged, null included. The other constructors and the
+        /// collection's Add pass their values on to this one.
+        /// </summary>
         public CustomProperty(string x_Group, string x_Key, string x_Value)
-            : base()
         {
             Group = x_Group;
             Key = x_Key;
@@ -65,24 +55,27 @@
         {
         }
 
+        /// <summary>
+        /// A property with three empty strings. XML deserialization needs this constructor, and
+        /// whatever the stored text leaves out keeps the empty string.
+        /// </summary>
+        public CustomProperty()
+            : this("", "", "")
+        {
+        }
+
         #region Eigenschaften
 
         public const string DefaultGroupName = "Allgemein";
-
-        private string _Group;
 
         /// <summary>
         /// The short attribute name Grp is what stored XML contains, so changing it would stop
         /// existing text from reading back its groups.
         /// </summary>
-        [XmlAttributeAttribute("Grp")]
-        public string Group
-        {
-            get { return _Group; }
-            set { _Group = value; }
-        }
+        [XmlAttribute("Grp")]
+        public string Group { get; set; }
 
-        [XmlAttributeAttribute("Key")]
+        [XmlAttribute("Key")]
         public string Key { get; set; }
 
         /// <summary>
